On the contract page the save button is simply greyed out when something is wrong. The user has to guess whether the caption is empty, a number box holds text that is not a number, the project is missing or the dates are reversed. The page should say what stands in the way: hovering over the disabled button should list every current problem in German, and nothing should appear once the contract can be saved. A window that hides the page's own button should be able to read the same explanation from the page. What counts as saveable must not change.

CanIBeSaved today works out a good deal and then throws it away. It looks at the length of four text boxes, tries to parse four numbers, asks isContractTypeValid about the IDs and getIsDateValid about the dates, and folds all of it into one Boolean. saveCommand_CanExecute hands that Boolean to WPF, and the only thing the user ever sees of it is a button that is enabled or not.

That is a real gap because the failing condition is often not obvious. ContractDetails creates the page with a type and a client ID already given, so a project contract can open with everything filled in except the project. In that state isContractTypeValid returns false because projectID has no value, and nothing on the page connects the dead button with the missing project.

The shape of the check is the cause. The conditions are joined with && inside two nested ifs, so the first one that fails ends the evaluation and its identity is lost. To explain the answer I need each condition to leave a trace, which means turning the one expression into a walk over the inputs that collects a sentence per failure. CanIBeSaved then returns true exactly when the collection is empty.

I want one source for both the answer and the explanation. A second method that describes problems next to the existing expression would be a smaller change, but the two would drift apart the first time somebody adds a field. If the Boolean is derived from the list, a disabled button with no reason, or a reason under an enabled button, cannot come from the input checks.

The list goes into a read-only SaveProblems property, joined with line breaks, or null when there is nothing to report. The page already raises PropertyChanged for IsDateValid and skips the event when the value is unchanged, so I follow that pattern. The skip matters here, since WPF asks CanExecute very often and a notification each time would be noise.

The refresh belongs in CanIBeSaved and not in saveCommand_CanExecute. DisableInternalStorageUI disables and collapses btnSave, which suggests that a hosting window then offers its own save control and asks the page through ISaveable. Such a host probably calls CanIBeSaved directly, and this way it finds SaveProblems current immediately afterwards. The price is that a query method now has a side effect, so its comment says so.

For display I bind the tooltip of btnSave to the property. By default WPF shows no tooltip on a disabled control, which is precisely when this one is needed, so ShowOnDisabled has to be switched on for the button. A null value gives no tooltip at all, so the button stays quiet when the contract is ready. Doing the wiring in ContractPage_Loaded covers every way of constructing the page, and setting the same binding again on a later Loaded does no harm. I assume the button has no tooltip of its own in the markup; that still has to be checked, because the binding would replace it.

The rules themselves must stay where they are, including the odd ones. Caption, discount percentage, discount days and credit term must have at least one character, while rounding may be empty. Text made only of blanks passes the number checks, because Save later replaces it with "0" in the three required number boxes. A single helper, checkNumber, expresses this: empty text is a problem only if a sentence for the missing case is supplied, blank text is accepted, and anything else has to parse.

I also keep the parse types as they are: Single.TryParse for the percentage and Int32.TryParse for the others. Moving the percentage to Double would accept some very large inputs that are refused now, and that is a different question. Because Int32.TryParse also refuses values that are out of range, the sentences speak of a usable whole number; telling somebody that 99999999999 is not a whole number would be wrong.

The contract type check becomes addContractTypeProblems. A base contract needs nothing and returns at once. A type that is neither project nor client, which includes the unset one, yields a single sentence about the type, since naming IDs makes no sense before the type is known. Otherwise a missing client is reported for both kinds and a missing project only for a project contract. If both IDs are missing on a project contract, both sentences appear. Two comments elsewhere mention isContractTypeValid by name, so they have to follow.

Take a project contract with a client, no project, caption "Wartung", percentage "2", discount days "14", credit term "30", empty rounding and a valid date range. At present all texts pass, isContractTypeValid is false, and CanIBeSaved returns false with no further information. Afterwards it still returns false, and SaveProblems is "Das Projekt fehlt.", which is what the tooltip shows. Once a project is chosen the list is empty, the method returns true and SaveProblems becomes null.

Now take a base contract with an empty caption and "x" as discount days, the rest being fine. The present code stops at the caption's length and never looks at the days, so a user who fixes the caption still faces a disabled button. The new code reports "Die Bezeichnung fehlt." and "Die Skontotage sind keine verwendbare ganze Zahl." on two lines. If the days hold a single blank instead, neither version objects to them.

The sentences are German because the control names are, and the labels on the page probably are too; the exact wording should be compared with those labels. The date sentence says that the start lies after the end. It rests on getIsDateValid, which is called as before, and it fits as long as a false result means a reversed range, which is the case a user can probably bring about. I keep the sentences free of umlauts so that they do not depend on how the source file is encoded.

A test should pin down two things. First, the Boolean matches the old expression over empty, blank, malformed and valid text in each box, combined with every contract type and with present and missing IDs. Second, SaveProblems is null exactly when CanIBeSaved returns true, names each failure otherwise, and raises PropertyChanged only when its text really changes. BaseSettings opens the page with the base type, so it is worth confirming by hand that no complaint about a client or project ever shows up there.

@@ -2,15 +2,17 @@
  * Edits a single Contract in a WPF page. On Loaded, ReadContractData copies the contract's fields
  * into the controls; the user edits them, and Save parses them back onto the contract and calls
  * Contract.Save. The contract type, taken from the constructor or worked out from which IDs are
- * set, decides which client and project pickers are shown and enabled, and isContractTypeValid
- * checks that the IDs the type needs are present. CanIBeSaved gathers every input check and drives
- * the save command's CanExecute. A client ID set on the page before Loaded takes precedence over
- * the contract's own.
+ * set, decides which client and project pickers are shown and enabled, and addContractTypeProblems
+ * reports the IDs the type needs but lacks. CanIBeSaved gathers every input problem, drives the
+ * save command's CanExecute and refreshes SaveProblems, which the save button shows as its tooltip.
+ * A client ID set on the page before Loaded takes precedence over the contract's own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Data;
@@ -85,6 +87,28 @@
             }
         }
 
+        private String saveProblems;
+        /// <summary>
+        /// Everything that keeps the contract from being saved, one sentence per line, or null when
+        /// nothing does. CanIBeSaved refreshes it, and the tooltip of btnSave is bound to it.
+        /// </summary>
+        public String SaveProblems
+        {
+            get
+            {
+                return saveProblems;
+            }
+            private set
+            {
+                // CanIBeSaved runs very often, so only a real change is announced.
+                if (saveProblems == value)
+                    return;
+
+                saveProblems = value;
+                this.NotifyPropertyChanged("SaveProblems");
+            }
+        }
+
         private Boolean isDateValid;
         public Boolean IsDateValid
         {
@@ -129,7 +153,7 @@
         /// <summary>
         /// Only fills in a type that is still unset: no IDs gives a base contract, a client alone
         /// gives a client contract, and both give a project contract. A project without a client
-        /// leaves the type null, which isContractTypeValid rejects.
+        /// leaves the type null, which addContractTypeProblems reports.
         /// </summary>
         private void ReadContractType()
         {
@@ -180,6 +204,11 @@
             this.cbVertragsart_SelectionChanged(sender, null);
             this.onIsDateValid();
             this.ContractType = this.contractType;
+
+            // The tooltip has to show while the button is disabled, since that is when there is
+            // something to explain. A null SaveProblems leaves the button without a tooltip.
+            ToolTipService.SetShowOnDisabled(btnSave, true);
+            btnSave.SetBinding(FrameworkElement.ToolTipProperty, new Binding("SaveProblems") { Source = this });
 
             // Applies UserSecurity's Disabled mode for the AllowContractCreateModify right to this
             // page.
@@ -327,14 +356,24 @@
         
         /// <summary>
         /// A project contract needs both IDs, a client contract needs a client, and a base contract
-        /// needs neither; an unset type fails.
-        /// </summary>
-        private Boolean isContractTypeValid()
-        {
-            return
-                (this.ContractType == StaticTables.ContractTypes.ProjectContract && projectID.HasValue && clientID.HasValue) ||
-                (StaticTables.ContractTypes.ClientContract == this.ContractType && clientID.HasValue) ||
-                ContractType == StaticTables.ContractTypes.BaseContract;
+        /// needs neither. Each missing ID is added to the problems, and so is an unset type.
+        /// </summary>
+        private void addContractTypeProblems(List<String> problems)
+        {
+            if (this.ContractType == StaticTables.ContractTypes.BaseContract)
+                return;
+
+            Boolean isProjectContract = this.ContractType == StaticTables.ContractTypes.ProjectContract;
+            if (!isProjectContract && this.ContractType != StaticTables.ContractTypes.ClientContract)
+            {
+                problems.Add("Die Vertragsart ist nicht bestimmt.");
+                return;
+            }
+
+            if (!clientID.HasValue)
+                problems.Add("Der Kunde fehlt.");
+            if (isProjectContract && !projectID.HasValue)
+                problems.Add("Das Projekt fehlt.");
         }
 
 #region ISaveable
@@ -343,28 +382,63 @@
             btnSave.IsEnabled = false;
             btnSave.Visibility = Visibility.Collapsed;
         }
+        /// <summary>
+        /// Also refreshes SaveProblems, so the reasons shown belong to the last answer given.
+        /// </summary>
         public Boolean CanIBeSaved()
         {
-            // Caption, discount percentage, discount days and credit term must be non-empty;
-            // rounding may stay blank. Whitespace-only text passes these checks and is turned into
-            // "0" by Save.
-            if (tbBezeichnung.Text.Length > 0 && 
-                tbSkontoProzent.Text.Length > 0 &&
-                tbSkontoTage.Text.Length > 0 && 
-                tbZahlungszielTage.Text.Length > 0)
-            {
-                Int32 value;
-                Single floatValue;
-                if ((String.IsNullOrWhiteSpace(tbSkontoProzent.Text) || Single.TryParse(tbSkontoProzent.Text, out floatValue)) &&
-                    (String.IsNullOrWhiteSpace(tbSkontoTage.Text) || Int32.TryParse(tbSkontoTage.Text, out value)) &&
-                    (String.IsNullOrWhiteSpace(tbZahlungszielTage.Text) || Int32.TryParse(tbZahlungszielTage.Text, out value)) &&
-                    (String.IsNullOrWhiteSpace(tbRounding.Text) || Int32.TryParse(tbRounding.Text, out value)) &&
-                    this.isContractTypeValid() &&
-                    this.getIsDateValid())
-                    return true;
-            }
-
-            return false;
+            List<String> problems = this.findSaveProblems();
+            this.SaveProblems = problems.Count == 0 ? null : String.Join(Environment.NewLine, problems);
+            return problems.Count == 0;
+        }
+        /// <summary>
+        /// Caption, discount percentage, discount days and credit term must be non-empty; rounding
+        /// may stay blank. Whitespace-only text passes, and Save turns it into "0" in the three
+        /// required number boxes.
+        /// </summary>
+        private List<String> findSaveProblems()
+        {
+            List<String> problems = new List<String>();
+
+            if (tbBezeichnung.Text.Length == 0)
+                problems.Add("Die Bezeichnung fehlt.");
+            checkNumber(problems, tbSkontoProzent.Text, isDecimalNumber,
+                "Das Skonto in Prozent fehlt.", "Das Skonto in Prozent ist keine verwendbare Zahl.");
+            checkNumber(problems, tbSkontoTage.Text, isWholeNumber,
+                "Die Skontotage fehlen.", "Die Skontotage sind keine verwendbare ganze Zahl.");
+            checkNumber(problems, tbZahlungszielTage.Text, isWholeNumber,
+                "Das Zahlungsziel in Tagen fehlt.", "Das Zahlungsziel in Tagen ist keine verwendbare ganze Zahl.");
+            checkNumber(problems, tbRounding.Text, isWholeNumber,
+                null, "Die Rundung ist keine verwendbare ganze Zahl.");
+
+            this.addContractTypeProblems(problems);
+            if (!this.getIsDateValid())
+                problems.Add("Das Datum 'von' liegt nach dem Datum 'bis'.");
+
+            return problems;
+        }
+        /// <summary>
+        /// A null missing text means that the box may stay empty.
+        /// </summary>
+        private static void checkNumber(List<String> problems, String text, Func<String, Boolean> isNumber, String missing, String malformed)
+        {
+            if (text.Length == 0)
+            {
+                if (missing != null)
+                    problems.Add(missing);
+            }
+            else if (!String.IsNullOrWhiteSpace(text) && !isNumber(text))
+                problems.Add(malformed);
+        }
+        private static Boolean isWholeNumber(String text)
+        {
+            Int32 value;
+            return Int32.TryParse(text, out value);
+        }
+        private static Boolean isDecimalNumber(String text)
+        {
+            Single value;
+            return Single.TryParse(text, out value);
         }
         /// <summary>
         /// Callers should check CanIBeSaved first, because Int32.Parse and Double.Parse throw on
@@ -409,7 +483,7 @@
         private void saveCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // WPF re-queries this as input changes, so the save command is enabled exactly while
-            // CanIBeSaved holds.
+            // CanIBeSaved holds. The same call keeps SaveProblems, and so the tooltip, up to date.
             e.CanExecute = this.CanIBeSaved();
         }
         private void saveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
